The "Annuler 100%" action on the client credit-note page accepts only one credit note. Selecting more gets a message asking for a single one, so a client with several credit notes to cancel ends up with one invoice for each. It should be possible to select several credit notes of the same client and get one invoice holding all their lines, with a comment that cites every number. A selection mixing clients should be refused with a clear message. If one credit note of several fails, the error should say which. Cancelling a single one must give the same invoice as today.

The cancel action builds a client invoice that mirrors a credit note, and today it refuses any selection larger than one. The test is `SelectedItems.Count() > 1`, after which a message box asks the user to select only one credit note and the method returns. Nothing about an invoice demands that limit: it has one client, one date, one comment and a collection of lines, and that collection can hold the lines of several credit notes.

The cause lies in how the work is laid out. A `foreach` over `SelectedItems` creates a new `Facture_ClientEditItemViewModel` on every pass, fills it, recalculates it and navigates to it. The loop looks ready for several items, but it would produce one invoice and one navigation per item, which is presumably why the count check sits in front of it. So the loop never makes more than one pass, and lifting the check alone would not give the wanted result.

What I want is one invoice for the whole selection. The invoice has to be created once, before any iteration, and only the copying of lines has to repeat. I therefore take the creation, the client, the date, the comment, the total and the navigation out of the loop, and keep a loop solely around the lines of each credit note.

The other route the present code suggests is to drop the check and let the loop open one invoice per credit note. I reject it because it jumps from editor to editor while later invoices are still being built, and leaves the user with as many documents to validate as before. Grouping the selection by client and opening one invoice per group has the same navigation problem, so a mixed selection is better refused.

The new condition counts distinct clients instead of credit notes. Two credit notes numbered 101 and 102, both for client 7, give a count of 2 under the present test, so the user gets the message and no invoice. Under the new test the distinct client count is 1, which is not greater than 1, so the work goes on. If 102 belongs to client 9 the distinct count is 2, and a message asks for credit notes of one client only.

Once that test has passed, reading the client from the first selected item is safe, because every other item has the same value. The lookup in `List_Client` is otherwise the same expression, still placed after the wait for the end of loading, and it still yields null when the client is absent from that list. Two credit notes that both lack a client also count as one distinct value, and they follow that same lookup.

The comment deserves care, since users probably search for it later. For credit note 101 alone, the present code writes "Annulation Avoir 101". The new code picks the singular prefix when the selection has one item, and joining a single number adds no separator, so the text is identical. For 101 and 102 it becomes "Annulation Avoirs 101, 102". I keep the numbers in selection order rather than sorting them, because I see no need to impose another order. Whether the stored comment has a maximum length that a very large selection could exceed still has to be checked.

The present loop walks `SelectedItems` itself while awaiting data inside the body. With one item that matters little, but several credit notes mean more loading and more time for someone to click elsewhere in the list. I copy the selection into a list once, before the client check, so the credit notes that are checked, cited and copied are the same ones throughout. An empty selection returns at that point; today it merely passes through the loop without doing anything, so the user still gets no invoice and no message.

The copying of lines moves into a method of its own, which takes the invoice and one credit note. Left inline, it would sit inside a loop, a `try` and a lambda, and it would be hard to read. The method takes an `Avoir_Client`, the type the code already casts to, and leaves the type of the detail lines to be inferred. The rules inside stay as they are: a line linked to an invoice line reuses its order and order line, any other line gets its article.

The quantity rule also stays. A line with 10 billed and 4 corrected gives 6 both before and after. A line with neither value falls back on its own `Quantite`, and a total of 100 over a quantity of 3 still gives a base price of 33.333. The rule works line by line, so the lines of one credit note do not influence those of another.

Errors need one addition. The right-click action catches exceptions and shows only `ex.Message`, which is enough when a single credit note is involved. With five selected, a bare message does not tell the user which to look at. I wrap a failure in the line copying with the number of the credit note concerned and keep the initial exception as the inner one. A filter restricts this to selections of more than one, so a failure on a single credit note shows exactly the message it shows now. In either case navigation is never reached, so no half-filled invoice opens.

The total must be recalculated once, after the last credit note, because it covers the whole invoice. Resetting `IsLoading` just before navigation and again in the `finally` block still fits, as there is now a single invoice to finish. Credit notes are handled one after the other and each is awaited, so the lines of 101 are all offered to the invoice before those of 102. Two credit notes that correct the same invoice line each bring their own new line object; `TryToAdd` probably accepts both, but that is worth checking because I do not rely on any merging there.

Nothing changes for the rest of the program. The page is built without arguments by the module that opens it and by the view registration, and its constructor is not involved. `AnnulerAsync` keeps its name and signature, so any derived page that calls it still compiles. The file's opening comment and the summaries of the action and the method do have to follow, since they speak of a single credit note or say nothing about the named failure.

A test should pin down the single case first: one invoice, the singular comment, the same lines and prices. It should then check two credit notes of one client, expecting one navigation, both numbers in the comment, all lines present and a total covering both. A mixed pair must show the new message and open nothing. Finally, a failure on the second of two should yield a message starting with that credit note's number, while the same failure on a lone credit note should show its message unaltered.

@@ -3,9 +3,9 @@
  * and trims their dates to whole days. Before add, duplicate, edit or the "Annuler 100%" action
  * opens an editor, it asks the data store whether invoicing is allowed; if not, it shows a warning
  * flyout and stops. Each editor is wrapped in a LazyViewModel, so the editor is only built when
- * the wrapper is resolved. The cancel action turns the single selected credit note into a new
- * client invoice with matching lines and navigates to that invoice. A credit note exported to Sage
- * is reported as having a blocking association before deletion.
+ * the wrapper is resolved. The cancel action turns the selected credit notes, which must all belong
+ * to the same client, into one new client invoice with matching lines and navigates to that invoice.
+ * A credit note exported to Sage is reported as having a blocking association before deletion.
  */
 using System;
 using System.Linq;
@@ -162,7 +162,9 @@
 
         /// <summary>
         /// The async lambda runs as an Action&lt;object&gt;, which makes it async void, so this
-        /// try/catch is where errors from AnnulerAsync are caught and shown in a message box.
+        /// try/catch is where errors from AnnulerAsync are caught and shown in a message box. When
+        /// several credit notes are selected, the message of a failed line copy starts with the
+        /// number of the credit note concerned.
         /// </summary>
         protected override System.Collections.Generic.List<System.Tuple<string, FontAwesomeIcon, Action<object>, bool?>> GetActionsSupplementairesMenuClicDroit()
         {
@@ -182,9 +184,9 @@
         }
 
         /// <summary>
-        /// Builds a new client invoice that mirrors one selected credit note. A null selection does
-        /// nothing, and more than one selected item stops with a message, so the loop below runs at
-        /// most once.
+        /// Builds one new client invoice that mirrors all the selected credit notes. A null or empty
+        /// selection does nothing, and credit notes of different clients stop with a message,
+        /// because an invoice has only one client.
         /// </summary>
         protected async System.Threading.Tasks.Task AnnulerAsync()
         {
@@ -195,9 +197,15 @@
             }
             if (SelectedItems != null)
             {
-                if (SelectedItems.Count() > 1)
-                {
-                    MessageBoxService.Current.ShowMessageBoxInformation("Merci de ne sélectionner qu'un avoir à annuler.");
+                // The selection is copied once, so a click in the list while the invoice is being
+                // built does not change which credit notes are cancelled.
+                var selection = SelectedItems.ToList();
+                if (selection.Count == 0)
+                    return;
+
+                if (selection.Select(x => ((Avoir_Client)x).Client).Distinct().Count() > 1)
+                {
+                    MessageBoxService.Current.ShowMessageBoxInformation("Merci de ne sélectionner que des avoirs d'un même client à annuler.");
                     return;
                 }
                 // IsLoading is reset once the invoice is built, and in any case on leaving,
@@ -205,69 +213,93 @@
                 IsLoading = true;
                 try
                 {
-                foreach (var item in SelectedItems)
-                {
                     //creation de la facture
-                    //init new facture avec infos de l'avoir
+                    //init new facture avec infos des avoirs
                     Facture_ClientEditItemViewModel newfact = new Facture_ClientEditItemViewModel();
                     // Waiting for loading first means List_Client is filled before the client
                     // lookup; if the client is not in that list, Client is set to null.
                     await newfact.WaitUntilEndOfLoadingAsync();
-                    newfact.Client.Value = newfact.List_Client.FirstOrDefault(x => x.Identifiant == ((Avoir_Client)item).Client);
+                    // All the selected credit notes have the same client, so the first one is enough.
+                    newfact.Client.Value = newfact.List_Client.FirstOrDefault(x => x.Identifiant == ((Avoir_Client)selection[0]).Client);
                     newfact.Date_Facture.Value = DateTime.Today;
-                    newfact.Commentaire.Value = "Annulation Avoir " + ((Avoir)item).Numero;
-
-                    // Each detail line of the credit note becomes one invoice detail attached to
-                    // newfact.
-                    await (await DataAccessService.Current.Avoir_ClientDataStore.GetDetails_Avoir_ClientAsync((Avoir_Client)item)).ForEachAsync(async detail_avoir =>
+                    // One credit note gives "Annulation Avoir 101", several give
+                    // "Annulation Avoirs 101, 102".
+                    newfact.Commentaire.Value = (selection.Count > 1 ? "Annulation Avoirs " : "Annulation Avoir ")
+                        + string.Join(", ", selection.Select(x => ((Avoir)x).Numero));
+
+                    // The credit notes are handled one after the other, so the lines of each one
+                    // stay together on the invoice.
+                    foreach (var item in selection)
                     {
-                        Detail_Facture_ClientItemViewModel newdfcc = new Detail_Facture_ClientItemViewModel(null, null, newfact);
-                        await newdfcc.WaitUntilEndOfLoadingAsync(false);
-                        // A credit line linked to an invoice line reuses that line's order and
-                        // order line; a line without that link only gets its article.
-                        var detai_lfactassocie = await DataAccessService.Current.Detail_Facture_ClientDataStore.GetViewItemAsync(detail_avoir.Detail_Facture_Client);
-                        if (detai_lfactassocie != null)
+                        try
                         {
-                            newdfcc.Commande_Client = newdfcc.List_Commande_Client.FirstOrDefault(x => x.Identifiant == ((Detail_Facture_Client)detai_lfactassocie)?.Commande_Client);
-                            // The order's details must load before List_Detail_Commande_Client can
-                            // be searched for the matching order line.
-                            await newdfcc.LoadDetailsCommande_ClientAsync(newdfcc.Commande_Client);
-                            newdfcc.Detail_Commande_Client = newdfcc.List_Detail_Commande_Client.Where(x => x.Identifiant == ((Detail_Facture_Client)detai_lfactassocie)?.Detail_Commande_Client).FirstOrDefault();
+                            await AjouterLignesAvoirAsync(newfact, (Avoir_Client)item);
                         }
-                        else
+                        catch (Exception ex) when (selection.Count > 1)
                         {
-                            newdfcc.Article_Selected = newdfcc.List_Article.FirstOrDefault(arti => arti.Identifiant == detail_avoir.Article);
+                            // The caller only shows the message, so it has to tell which of the
+                            // selected credit notes failed.
+                            throw new InvalidOperationException("Avoir " + ((Avoir)item).Numero + " : " + ex.Message, ex);
                         }
-
-                        // The quantity is billed minus corrected when that difference is non-zero:
-                        // 10 billed and 4 corrected give 6. When the difference is zero, for
-                        // example with both null, the credit line's own Quantite is used.
-                        newdfcc.Quantite = (detail_avoir.Quantite_Facture ?? 0) - (detail_avoir.Quantite_Corrige ?? 0) != 0 ? detail_avoir.Quantite_Facture - detail_avoir.Quantite_Corrige : detail_avoir.Quantite;
-                        if ((detail_avoir.Quantite_Facture ?? 0) - (detail_avoir.Quantite_Corrige ?? 0) == 0 && newdfcc.Quantite != 0)
-                        {
-                            // Only in the fallback case is a unit price rebuilt from the line
-                            // total, rounded to 3 places: 100 HT over 3 gives 33.333. A null
-                            // quantity divides by 1; a zero quantity leaves the price unset.
-                            newdfcc.Prix_Base = Math.Round((detail_avoir.Prix_Total_HT ?? 0) / (newdfcc.Quantite ?? 1), 3);
-                            newdfcc.Prix_Unitaire = newdfcc.Prix_Base;
-                        }
-                        // Lines are added through TryToAdd on the invoice's detail collection.
-                        newfact.Detail_Facture_Clients.TryToAdd(newdfcc);
-                    });
-                    // Totals are recalculated only after every line has been added, so they cover
-                    // the whole set.
+                    }
+                    // Totals are recalculated only after the lines of every credit note have been
+                    // added, so they cover the whole set.
                     await newfact.RecalculateFacture_Client_Total();
 
                     IsLoading = false;
                     // The finished invoice is handed to its editor by navigation.
                     await new LazyViewModel<Facture_ClientEditItemViewModel>(() => newfact).AutoNavigateAsync();
                 }
-                }
                 finally
                 {
                     IsLoading = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the detail lines of one credit note to the invoice being built: each of them
+        /// becomes one invoice detail attached to newfact. The totals of the invoice are left to
+        /// the caller, which may still have other credit notes to add.
+        /// </summary>
+        private async System.Threading.Tasks.Task AjouterLignesAvoirAsync(Facture_ClientEditItemViewModel newfact, Avoir_Client avoir)
+        {
+            var details = await DataAccessService.Current.Avoir_ClientDataStore.GetDetails_Avoir_ClientAsync(avoir);
+            await details.ForEachAsync(async detail_avoir =>
+            {
+                Detail_Facture_ClientItemViewModel newdfcc = new Detail_Facture_ClientItemViewModel(null, null, newfact);
+                await newdfcc.WaitUntilEndOfLoadingAsync(false);
+                // A credit line linked to an invoice line reuses that line's order and order line;
+                // a line without that link only gets its article.
+                var detai_lfactassocie = await DataAccessService.Current.Detail_Facture_ClientDataStore.GetViewItemAsync(detail_avoir.Detail_Facture_Client);
+                if (detai_lfactassocie != null)
+                {
+                    newdfcc.Commande_Client = newdfcc.List_Commande_Client.FirstOrDefault(x => x.Identifiant == ((Detail_Facture_Client)detai_lfactassocie)?.Commande_Client);
+                    // The order's details must load before List_Detail_Commande_Client can be
+                    // searched for the matching order line.
+                    await newdfcc.LoadDetailsCommande_ClientAsync(newdfcc.Commande_Client);
+                    newdfcc.Detail_Commande_Client = newdfcc.List_Detail_Commande_Client.Where(x => x.Identifiant == ((Detail_Facture_Client)detai_lfactassocie)?.Detail_Commande_Client).FirstOrDefault();
+                }
+                else
+                {
+                    newdfcc.Article_Selected = newdfcc.List_Article.FirstOrDefault(arti => arti.Identifiant == detail_avoir.Article);
+                }
+
+                // The quantity is billed minus corrected when that difference is non-zero: 10
+                // billed and 4 corrected give 6. When the difference is zero, for example with
+                // both null, the credit line's own Quantite is used.
+                newdfcc.Quantite = (detail_avoir.Quantite_Facture ?? 0) - (detail_avoir.Quantite_Corrige ?? 0) != 0 ? detail_avoir.Quantite_Facture - detail_avoir.Quantite_Corrige : detail_avoir.Quantite;
+                if ((detail_avoir.Quantite_Facture ?? 0) - (detail_avoir.Quantite_Corrige ?? 0) == 0 && newdfcc.Quantite != 0)
+                {
+                    // Only in the fallback case is a unit price rebuilt from the line total,
+                    // rounded to 3 places: 100 HT over 3 gives 33.333. A null quantity divides
+                    // by 1; a zero quantity leaves the price unset.
+                    newdfcc.Prix_Base = Math.Round((detail_avoir.Prix_Total_HT ?? 0) / (newdfcc.Quantite ?? 1), 3);
+                    newdfcc.Prix_Unitaire = newdfcc.Prix_Base;
+                }
+                // Lines are added through TryToAdd on the invoice's detail collection.
+                newfact.Detail_Facture_Clients.TryToAdd(newdfcc);
+            });
         }
         #endregion
     }
